In the nurse list, every row's status text is drawn in one colour wherever the nurse is. Someone scanning a long list has to read each line to tell who is in admission, in rehab, resting or on the move. We want an optional setting on the row that colours the status text by location, with a colour per location that designers can adjust. A nurse in any other kind of building should keep the text's normal colour. The setting must be off by default, so existing rows look exactly as they do now.

The status update already works out where a nurse is. It checks whether the containing actor is a live ActorBuilding, then tests for admission_tent, rehab_tent and resting_place, and otherwise treats the nurse as on the way. The only thing that comes out of that decision is a suffix on the string builder, which is then handed to actorStatus. The colour of the text is never touched there, so all five outcomes look the same apart from their words. The information needed for a visual cue is computed and then used for only half of what it could do.

I want to set the colour in the same branches that choose the suffix. A separate lookup from building type to colour would repeat the IsType checks, and the two could drift apart when somebody adds a location later. With one local colour that starts at the normal value and is overwritten next to each Append, the words and the tint always come from the same decision. It also covers the building of some other type for free: nothing is appended, nothing is overwritten, and the text falls back to its normal colour.

The other route the code suggests is putting rich text colour tags into the builder around the suffix. That would leave the "Status: " prefix uncoloured, which is slightly prettier, but it depends on rich text being enabled on that text component and means formatting colours into strings on every refresh. Setting the colour property on the text is plainer and keeps the builder's contents as they are. The cost is that the prefix takes the tint too, which I accept because the whole line is the status.

The normal colour has to be remembered, because once a row has been tinted the text no longer holds it. Awake is the right moment to read it: the builder is prepared there, nothing in this class has tinted the text yet, and the status update already relies on Awake having run. Without that remembered value, a nurse who moves from rehab into an untyped building would keep the rehab colour under a bare prefix, which would be worse than no colour at all.

Take a nurse in a rehab_tent, on a row whose text is authored white. Today the text is "Status: " plus the nurse_in_rehab string, in white. With the setting on, the string is identical and the colour becomes the rehab default of 0.40, 0.75, 0.95. If the same nurse is then held by a building of a fourth type, today's output is the bare prefix in white, and the new output is also the bare prefix in white, because the local colour is still the remembered one.

The setting defaults to false, and in that state the colour property is not written at all. I prefer that to writing the normal colour back each time, since something else, such as an animation on the row, may be driving the text colour, and a row that has not opted in should not start competing with it. One consequence is that switching the setting off during play leaves the last tint in place. That is fine for something meant to be chosen on the prefab.

Highlighting is separate and stays so. HUDRehabView calls ToggleHighlight on these rows according to whether the nurse is picked, and that only fires Animator triggers. If the Selected or Normal clips animate the status text's colour, they would probably win over the tint, so that needs checking on the prefab before anyone enables the setting there.

A test should pin down the four known locations with the setting on, each giving its own colour alongside its usual text. It should also cover the move from a known location to another building type, which must return to the authored colour, and a destroyed building, which must get the on-the-way colour. With the setting off, a colour assigned to the text from outside should survive a status update. The file's opening comment describes how the status is refreshed, so it should mention the tint as well.

@@ -3,7 +3,8 @@
  * location status. It highlights through Animator triggers. OnActorAssigned fills the fixed fields
  * once, and Update refreshes the bars and status every frame. The status reuses one StringBuilder:
  * a "Status: " prefix is built in Awake, and each update cuts the builder back to that length
- * before appending a new suffix.
+ * before appending a new suffix. When tintStatus is on, the same update also colours the status
+ * text by location; it is off by default, which leaves the text's own colour alone.
  */
 using System.Text;
 using Base;
@@ -22,6 +23,19 @@
         [SerializeField] private SliderWithContrast actorMP = null;
         [SerializeField] private Image actorPortrait = null;
 
+        [Header("Status colours")]
+        [Tooltip("Colours the status text by the nurse's location. When off, the text colour is never changed.")]
+        [SerializeField] private bool tintStatus = false;
+        [Tooltip("Used while the nurse is in an admission tent.")]
+        [SerializeField] private Color admissionColor = new Color(0.95f, 0.80f, 0.35f);
+        [Tooltip("Used while the nurse is in a rehab tent.")]
+        [SerializeField] private Color rehabColor = new Color(0.40f, 0.75f, 0.95f);
+        [Tooltip("Used while the nurse is in a resting place.")]
+        [SerializeField] private Color restingColor = new Color(0.50f, 0.85f, 0.50f);
+        [Tooltip("Used while the nurse is not in any building.")]
+        [SerializeField] private Color onTheWayColor = new Color(0.70f, 0.70f, 0.70f);
+
+        private Color defaultStatusColor;
         private HUDButton hudButton;
         private Animator animator;
         private StringBuilder statusBuilder;
@@ -39,6 +53,8 @@
         {
             hudButton = GetComponent<HUDButton>();
             animator = GetComponent<Animator>();
+            // Remembers the authored colour before any tint, for locations without one of their own.
+            defaultStatusColor = actorStatus.color;
             // Builds the eight-character prefix that UpdateStatus restores by setting Length to
             // StatusPrefix.Length + 2.
             statusBuilder = new StringBuilder(StatusPrefix).Append(':').Append(' ');
@@ -74,29 +90,40 @@
             // Cuts the text back to "Status: " so only one suffix is ever present; an actor in a
             // rehab_tent gets "Status: " plus the nurse_in_rehab string.
             statusBuilder.Length = StatusPrefix.Length + 2;
-            // A building of any other type leaves the bare prefix; an actor not held by a live
-            // ActorBuilding shows the on-the-way text.
+            var statusColor = defaultStatusColor;
+            // A building of any other type leaves the bare prefix and the default colour; an actor
+            // not held by a live ActorBuilding shows the on-the-way text and colour.
             if (human.ActorContaining is ActorBuilding building && building)
             {
                 if (building.IsType("admission_tent"))
                 {
                     statusBuilder.Append(StatusAdmission);
+                    statusColor = admissionColor;
                 }
                 else if (building.IsType("rehab_tent"))
                 {
                     statusBuilder.Append(StatusRehab);
+                    statusColor = rehabColor;
                 }
                 else if (building.IsType("resting_place"))
                 {
                     statusBuilder.Append(StatusResting);
+                    statusColor = restingColor;
                 }
             }
             else
             {
                 statusBuilder.Append(StatusOnTheWay);
+                statusColor = onTheWayColor;
             }
 
             actorStatus.SetText(statusBuilder);
+
+            // Writes the colour only when asked to, so rows without the option are left untouched.
+            if (tintStatus)
+            {
+                actorStatus.color = statusColor;
+            }
         }
 
         public override void ToggleHighlight(bool toggle)
